The level transition plays even when the view is already at rest in the requested pose. After a saved WinConfirmation step has been restored, the view is closed, yet asking for the close transition starts the close animation again and holds the caller for the full close delay. A repeated open has the same problem.

A transition that would not change the resting pose should leave the view alone and complete immediately. Any other transition should play and wait as it does today, including one requested while another is still running, or after the component has been deinitialized.

ShowOpenLevelAnimation and ShowCloseLevelAnimation are unconditional today. Each one tells the view to animate, awaits a fixed delay of 500 or 792 milliseconds, and returns Unit.Nothing. Neither takes into account the pose in which the view already rests, because the class stores nothing about it. The recovery code has the same gap: when GameStep is WinConfirmation it calls CloseStatic, and the fact that the view is now closed is then lost.

The clearest example is a restored WinConfirmation followed by a call to ShowCloseLevelAnimation. Under the present lines the view receives CloseStatic, then CloseAnimate, and the caller waits 792 milliseconds for an animation towards a pose that is already there. With the new lines the recovery records the pose as Closed, so the close call returns before it touches the view or the delay wrapper, and its task is already complete. If ShowOpenLevelAnimation is called after the same restore, the recorded pose differs from Open, so OpenAnimate runs and the caller waits 500 milliseconds, as it does now.

I want the decision inside this class, because it is the one that issues CloseStatic, OpenAnimate and CloseAnimate and knows how long each delay lasts. The gameState argument of the Show methods looks like an alternative source, since recovery already reads GameStep from it. However, the step describes the game's progress and not what the view last did, and only WinConfirmation is mapped to a pose here. Deriving the pose from the step would therefore be a guess for every other value, whereas recording the pose relies only on calls this class makes itself.

The pose needs a third value besides open and closed. For any step other than WinConfirmation, recovery leaves the view untouched, so the class cannot tell how the view looks before the first transition. I start from Unknown, which matches neither request, and the first open or close therefore always plays. This keeps the change conservative: a transition is skipped only when this class has itself brought the view to that pose.

The moment of recording matters as well. If I stored Closed as soon as CloseAnimate started, a second close call 100 milliseconds later would complete at once, while the first still had 692 milliseconds to wait. That caller would carry on with the view half closed. So the pose becomes Unknown when a transition starts and is recorded only after the delay. A second close during the first one then plays and waits in full, exactly as it does today.

Overlapping transitions in opposite directions need one more safeguard. Suppose an open starts at 0 and a close starts at 100 milliseconds. The open's delay ends at 500, while the view is closing until 892. If the open recorded its pose at 500, another open at 600 would be skipped although the view is on its way to closed. I therefore number the transitions, and a finished delay may record its pose only if its number is still the latest one. In this example the open's result is ignored at 500, the close records Closed at 892 if no other transition has started by then, and an open at 600 plays normally.

Deinitialize needs the same treatment, because a delay can still be pending when the view is removed from the placeholder. Invalidating the pose there advances the number, so the late continuation records nothing, and it also forgets the pose of the finished session. After that the class is back at Unknown until recovery or a completed transition says otherwise. A delay that throws also leaves the pose at Unknown, because the recording comes after the await, so the next request plays.

The constructor stays as it is, which matters because the play scope configuration registers this type with RegisterType and the container supplies its dependencies. The method signatures and both durations are unchanged too. What callers can notice is that a redundant transition now completes synchronously. The pick routers probably just await the task, but it is worth checking that none of them uses a repeated open or close as a deliberate pause. The comment on the durations and the summary at the top also have to mention the skipped case, since they would otherwise claim that every call waits.

Tests should use a fake view and a delay wrapper whose tasks they complete by hand. They should pin down that a close after a restored WinConfirmation calls neither CloseAnimate nor Delay, that a first open or close with no restored pose always plays, and that a repeat is skipped only once the earlier delay has finished. The overlapping open and close deserves its own case, as does a delay that completes after Deinitialize, because a simpler implementation would get both wrong.

@@ -2,7 +2,8 @@
  * Embeds the level-transition animation view into the main view's placeholder and plays open and
  * close transitions for the pick routers. Each Show method starts the view animation and then
  * waits a fixed delay, so the returned task completes after that delay rather than when the view
- * reports an end. Initialize must run before either animation and Deinitialize undoes it in
+ * reports an end. A transition into the pose the view already rests in is skipped, and its task
+ * completes at once. Initialize must run before either animation and Deinitialize undoes it in
  * reverse order. On initialize, a saved WinConfirmation step puts the view straight into its
  * closed pose.
  */
@@ -21,14 +22,28 @@
     {
         /// <summary>
         /// Milliseconds passed to the delay wrapper; they set how long callers awaiting a
-        /// transition stay suspended.
+        /// transition stay suspended. A skipped transition does not wait at all.
         /// </summary>
         private const int OpenAnimationDuration = 500;
         private const int CloseAnimationDuration = 792;
 
+        private enum LevelPose
+        {
+            Unknown,
+            Open,
+            Closed
+        }
+
         private readonly IElevatorMiniGameViewLevelTransition _view;
         private readonly IElevatorLevelTransitionAnimationView _levelTransitionAnimationView;
         private readonly IDelayWrapper _delayWrapper;
+
+        /// <summary>
+        /// Pose the view rests in; Unknown until a pose is recovered or a transition has ended,
+        /// and again while a transition is running.
+        /// </summary>
+        private LevelPose _settledPose = LevelPose.Unknown;
+        private int _transitionId;
 
         public ElevatorMiniGameLevelTransitionAnimation(
             IElevatorMiniGameViewLevelTransition view,
@@ -54,19 +69,36 @@
         {
             _view.LevelTransitionPlaceholder.RemoveChild(_levelTransitionAnimationView.AsAbstractNode);
             _view.DeinitializeLevelTransition();
+
+            // A delay that is still pending must not settle a pose after this point.
+            InvalidatePose();
         }
 
         public async Task<Unit> ShowOpenLevelAnimation(BonusGameState gameState)
         {
+            if (_settledPose == LevelPose.Open)
+            {
+                return Unit.Nothing;
+            }
+
+            var transitionId = InvalidatePose();
             _levelTransitionAnimationView.OpenAnimate();
             await _delayWrapper.Delay(OpenAnimationDuration);
+            SettlePose(transitionId, LevelPose.Open);
             return Unit.Nothing;
         }
 
         public async Task<Unit> ShowCloseLevelAnimation(BonusGameState gameState)
         {
+            if (_settledPose == LevelPose.Closed)
+            {
+                return Unit.Nothing;
+            }
+
+            var transitionId = InvalidatePose();
             _levelTransitionAnimationView.CloseAnimate();
             await _delayWrapper.Delay(CloseAnimationDuration);
+            SettlePose(transitionId, LevelPose.Closed);
             return Unit.Nothing;
         }
 
@@ -78,6 +110,22 @@
             if (gameState.GameStep == BonusGameStep.WinConfirmation)
             {
                 _levelTransitionAnimationView.CloseStatic();
+                _settledPose = LevelPose.Closed;
+            }
+        }
+
+        private int InvalidatePose()
+        {
+            _settledPose = LevelPose.Unknown;
+            return ++_transitionId;
+        }
+
+        private void SettlePose(int transitionId, LevelPose pose)
+        {
+            // Only the latest transition decides the pose; an earlier one was overtaken.
+            if (transitionId == _transitionId)
+            {
+                _settledPose = pose;
             }
         }
     }
